Several checks in the cheer and chat-tracking jobs fail with almost no explanation. Plain boolean asserts such as "the bot is connected", "modmia is in the mod list" or "vipvic was noted as a removed VIP" report only that something was false. Lookups like `ImmuneUsers["immy"]`, `ForeignNames["ニコ"]` and `SubMap[2003]` throw a bare missing-key exception from inside the UI-thread call. Each of these checks should fail with a message naming the user or setting involved and what was expected. The checks must stay as strict as they are now, and no check may be dropped.

The jobs in this file drive the running program through `App.Ui` and `App.WaitFor`, and then assert on its state. Many of those asserts are bare `Assert.True(...)` or `Assert.False(...)` over a boolean that a lambda returns. When one fails, xUnit reports only that the value was false, or true, with no hint of which user or which list was involved. Some jobs have three or four such asserts in a row, such as C_Job07, and a line number is then the only clue. These jobs are also slow and stateful: C_Job05 alone sleeps for over a minute. A failure that has to be reproduced before anyone can tell what it means is costly.

A second, worse kind of failure comes from dictionary indexing inside `App.Ui` lambdas. C_Job08 reads `form.S.ImmuneUsers["immy"]` directly. C_Job10 reads `form.ForeignNames["ニコ"]`, `form.SubMap[2003]` and `form.SubMap[2007]`. If the program never recorded immy's immunity, the result is not "expected 60, got nothing". It is a missing-key exception thrown on the UI thread and carried back through `App.Ui`, and it probably arrives wrapped and with a stack trace that points into the helper rather than at the test's intent. The same goes for ニコ if the foreign-name mapping did not happen. For `SubMap`, "the 2003 badge entry was never created" and "the entry exists but says not-a-subscriber" are different bugs, yet the first shows up as an exception and the second as a bare `Assert.True` failure.

I want every one of these points to fail with a sentence that names the user and the expectation. I also want no check to get weaker. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message and are already part of the library the file uses. So the plain boolean asserts only need that second argument. For the indexed reads, I first check that the key is there with its own message, and then run the original value check unchanged. That keeps `Assert.Equal(60L, ...)` and `Assert.True`/`Assert.False` on the `SubMap` values exactly as strict as before.

I considered a shared helper that would take a predicate and a description and wrap `App.WaitFor` with the assert. The code suggests it, because `Assert.True(App.WaitFor(...))` repeats. But these checks mix `App.WaitFor`, `App.Ui` and plain asserts inside a UI lambda. A helper would cover only some of them and would add a second style next to the one the file already uses. Messages passed inline keep each check readable where it stands, and they match how `Sent` and `NotSent` are already called.

For the lookups in C_Job10, which already run inside one `App.Ui` lambda, I use `TryGetValue` with `out var`. With `out var` the value keeps whatever type the map holds. If `SubMap` holds `bool` or `bool?`, the later `Assert.True(sub2003, ...)` still binds to a matching overload. `ForeignNames` and `SubMap` are indexed with a key and return a value, so they are probably dictionaries. This still has to be checked, but the file already calls `ContainsKey` on `form.Chatters` and on the settings maps, which points the same way. For `ImmuneUsers` I use `ContainsKey` in its own `App.Ui` call before the existing `Assert.Equal`, in the same shape as the `BannedMods` and `VIPUsers` checks nearby.

Take C_Job08 as an example. If the first `!immunity @immy` cheer is handled but the immunity is never stored, the present test fails at its last line with a missing-key exception for "immy". With the new lines it fails with a message saying that immy has no recorded immunity, although two Cheer100 gifts were bought for immy. If the key is present but holds 30, because the second gift did not stack, the `Assert.Equal(60L, ...)` still reports "Expected: 60, Actual: 30" as it does today.

Take C_Job10 as a second example. If ニコ was not mapped, the present code throws a missing-key exception for "ニコ" from inside the lambda. With the new lines, the failure says the display name ニコ was never mapped back to a login name. If it was mapped to something else, `Assert.Equal("niko", login)` shows both strings. The subscriber check reads the same way. A missing 2003 entry says the badge was never recorded. An entry with the wrong value gets a message about which ID was expected to be a subscriber and which was not.

The wait in C_Job10 currently combines subsam and niko in one predicate. When it times out, nobody can tell which chatter went untracked. I split it into two waits, one per chatter, each with its own message. Entries in `Chatters` are only dropped after a long idle time; C_Job11 uses two hours back for a chatter that must be dropped. So "each becomes present" and "both are present at once" come to the same thing for two chatters who just spoke. The check stays as strict, and the comment above it needs only a small wording change to say that each wait is separate.

In C_Job11 the negative checks on `VIPUsers` and `Chatters` get messages that name the expiry that should have cleared them. `Assert.Empty(form.S.BannedMods)` and `Assert.Null(form.S.EmoteOnlyTimeout)` already print the leftover contents or value, so I leave them alone. In C_Job05 the `Bot.Connected` check gets a message saying that NICK and JOIN were seen but the bot does not report itself connected. That separates a state-tracking bug from a connection that did not come back.

C_Job07 has three positive checks and one toggle check close together. The message for `VIPs.Contains("folfay")` says the ".vips" reply did not list folfay. The comment right above it describes the same thing, so it stays true. The `RemovedVIPUsers` message says that with the VIP toggle on, vipvic lost VIP but is not noted to be given VIP back. The `Assert.Single` in C_Job05 has no message overload, and xUnit already reports how many matches it found, so I leave it as it is.

No setting, default or protocol string changes. The `Sent` and `NotSent` texts and the order of the steps stay exactly as they are. The switches that each job turns off at the end still run after the same asserts as before. The new key checks come before the value checks they guard, so a missing key no longer hides behind an exception. The tests to run are the existing jobs themselves. On the passing path they should behave identically, and every message belongs to a check that previously either passed or failed with less information.

One edge case is the `ImmuneUsers` check in C_Job08. Its `App.Ui` call runs after the self-bought immunity for buyer. I check only immy's key, because that is what the existing assert reads. Checking buyer's entry would be a new assertion that rests on storage details I have not confirmed, so I leave it out.

@@ -23,7 +23,8 @@
             App.Twitch.Send("reconnect");
             App.Twitch.WaitFor(mark, "NICK streamer", 20000);
             App.Twitch.WaitFor(mark, "JOIN #streamer");
-            Assert.True(App.Ui(() => App.Form.Bot.Connected));
+            Assert.True(App.Ui(() => App.Form.Bot.Connected),
+                "After the server's reconnect the program sent NICK and JOIN again, but the bot does not report itself connected.");
 
             // PubSub listens again on a new socket, and only that socket's heartbeat pings it:
             // one PING a minute, not one more for the old socket's loop.
@@ -58,10 +59,12 @@
             Sent(mark, "/timeout viewvin 30 SubSam redeemed timeout.");
 
             // A mod is timed out too, and noted to be unbanned and made a mod again.
-            Assert.True(App.WaitFor(() => form.Mods.Contains("modmia")));
+            Assert.True(App.WaitFor(() => form.Mods.Contains("modmia")),
+                "modmia never appeared in the mod list, so the mod timeout case cannot be tried.");
             mark = Chat("subsam", "Cheer100 !timeout @modmia");
             Sent(mark, "/timeout modmia 30");
-            Assert.True(App.Ui(() => form.S.BannedMods.ContainsKey("modmia")));
+            Assert.True(App.Ui(() => form.S.BannedMods.ContainsKey("modmia")),
+                "modmia was timed out as a mod but was not noted to be unbanned and made a mod again.");
 
             // With community mode on, "?" picks a random chatter: here the only one, the cheerer.
             App.Ui(() => form.SettingsF.CommunityVIPCB.Checked = true);
@@ -81,16 +84,20 @@
             var form = App.Form;
             int mark = Chat("subsam", "Cheer100 !vip @folfay");
             Sent(mark, "/vip folfay");
-            Assert.True(App.Ui(() => form.S.VIPUsers.ContainsKey("folfay")));
+            Assert.True(App.Ui(() => form.S.VIPUsers.ContainsKey("folfay")),
+                "folfay was given VIP by a cheer but is not noted as a cheer VIP to be removed later.");
             // The next ".vips" reply lists the new VIP.
-            Assert.True(App.WaitFor(() => form.VIPs.Contains("folfay")));
+            Assert.True(App.WaitFor(() => form.VIPs.Contains("folfay")),
+                "No \".vips\" reply listed folfay after the cheer made folfay a VIP.");
 
             // With the toggle on, a VIP loses VIP for the time instead.
-            Assert.True(App.WaitFor(() => form.VIPs.Contains("vipvic")));
+            Assert.True(App.WaitFor(() => form.VIPs.Contains("vipvic")),
+                "vipvic never appeared in the VIP list, so the VIP toggle case cannot be tried.");
             App.Ui(() => form.VIPToggleCB.Checked = true);
             mark = Chat("subsam", "Cheer100 !vip @vipvic");
             Sent(mark, "/unvip vipvic");
-            Assert.True(App.Ui(() => form.S.RemovedVIPUsers.ContainsKey("vipvic")));
+            Assert.True(App.Ui(() => form.S.RemovedVIPUsers.ContainsKey("vipvic")),
+                "With the VIP toggle on, vipvic lost VIP but is not noted to be given VIP back.");
             App.Ui(() => form.VIPToggleCB.Checked = false);
         }
 
@@ -112,6 +119,8 @@
             Sent(mark, "/me buyer now has 30 seconds worth of immunity from cheer timeouts.");
             Sent(mark, "/timeout buyer 30");
             // The self-bought 30 seconds go to buyer, so immy's total stays at 60.
+            Assert.True(App.Ui(() => form.S.ImmuneUsers.ContainsKey("immy")),
+                "immy has no recorded immunity, though two Cheer100 gifts were bought for immy.");
             Assert.Equal(60L, App.Ui(() => form.S.ImmuneUsers["immy"]));
             App.Ui(() => form.SettingsF.TimeoutImmunityCB.Checked = false);
         }
@@ -135,7 +144,8 @@
             int mark = Chat("subsam", "Cheer100 hello");
             Sent(mark, "Emotes only now!");
             Sent(mark, "/emoteonly");
-            Assert.True(App.Ui(() => App.Form.S.EmoteOnlyTimeout.HasValue));
+            Assert.True(App.Ui(() => App.Form.S.EmoteOnlyTimeout.HasValue),
+                "Emote-only mode was turned on by the cheer, but no time was noted for turning it off again.");
             // Under the minimum nothing happens.
             mark = Chat("subsam", "Cheer99 hello");
             // The setting is switched off before NotSent runs, so it is already off for the later
@@ -153,17 +163,26 @@
             Chat("staffstu", "hello");
             Chat("niko", "yo");
             Chat("subsam", "hey");
-            // Waits for the last two chatters to be tracked before the checks, which then run
-            // together on the UI thread.
-            Assert.True(App.WaitFor(() => form.Chatters.ContainsKey("subsam") && form.Chatters.ContainsKey("niko")));
+            // Waits, each in turn, for the last two chatters to be tracked before the checks,
+            // which then run together on the UI thread.
+            Assert.True(App.WaitFor(() => form.Chatters.ContainsKey("subsam")),
+                "subsam spoke in chat but was never tracked as a chatter.");
+            Assert.True(App.WaitFor(() => form.Chatters.ContainsKey("niko")),
+                "niko spoke in chat but was never tracked as a chatter.");
             App.Ui(() =>
             {
                 Assert.Contains("modmo", form.Mods);
                 Assert.Contains("staffstu", form.Staff);
                 // The foreign display name ニコ is mapped back to the login name niko.
-                Assert.Equal("niko", form.ForeignNames["ニコ"]);
-                Assert.True(form.SubMap[2003]);
-                Assert.False(form.SubMap[2007]);
+                Assert.True(form.ForeignNames.TryGetValue("ニコ", out var login),
+                    "The foreign display name ニコ was never mapped back to a login name.");
+                Assert.Equal("niko", login);
+                Assert.True(form.SubMap.TryGetValue(2003, out var sub2003),
+                    "No subscriber state was recorded for user ID 2003.");
+                Assert.True(sub2003, "User ID 2003 chatted with a subscriber badge but is not recorded as a subscriber.");
+                Assert.True(form.SubMap.TryGetValue(2007, out var sub2007),
+                    "No subscriber state was recorded for user ID 2007.");
+                Assert.False(sub2007, "User ID 2007 chatted without a subscriber badge but is recorded as a subscriber.");
             });
         }
 
@@ -196,9 +215,11 @@
             App.Ui(() =>
             {
                 Assert.Empty(form.S.BannedMods);
-                Assert.False(form.S.VIPUsers.ContainsKey("folfay"));
+                Assert.False(form.S.VIPUsers.ContainsKey("folfay"),
+                    "folfay's cheer VIP had expired and was removed, but folfay is still noted as a cheer VIP.");
                 Assert.Null(form.S.EmoteOnlyTimeout);
-                Assert.False(form.Chatters.ContainsKey("oldie"));
+                Assert.False(form.Chatters.ContainsKey("oldie"),
+                    "oldie last chatted two hours ago but is still tracked as a chatter.");
             });
         }
     }
